When popups of opposite sign are alive together, for example a +10 and a penalty picked up close together, every popup's Update pulls the shared score text toward its own colour on the same frames. The text can settle on a muddy in-between colour that passes neither the green nor the red check. The tint phase then never ends, and the text can stay discoloured until the next score change. The latest score change should decide the tint on its own. Older popups should stop interfering. A popup that dies mid-tint should leave the text in its settled colour.

Today each popup announces a score change by setting the static isCouleurChange flag in FctFondu. From then on, every live popup's Update reacts to that shared flag. Inside the colour phase a popup lerps TextCurrentScore.color toward green if its own name is +10(Clone) or +50(Clone), and toward red otherwise. It ends the phase only when its own threshold is met. Then every popup in the isModif phase eases the text back to white, or forces red when the parsed total is zero or below.

The trouble is that the target colour comes from each instance's name, while the flags are shared. With one popup alive this works. With a +10 and a -10 alive at once, both Updates run every frame and pull in opposite directions.

Take a steady frame delta of about 0.016 s, so each lerp moves 0.08 of the way. The green lerp scales red by 0.92 and raises green toward 1. The red lerp does the reverse. Blue falls under both, so it reaches zero. Red and green instead head to fixed points of roughly 0.52 and 0.48, depending on which instance updates first. Neither "b and r under 0.1" nor "b and g under 0.1", nor equality with Color.red, is ever true. So isCouleurChange stays true and the phase never finishes. Both popups are then destroyed by the Destroy(gameObject, 3) set in Start. Nothing else resets the text, so it keeps that brownish tint until some later popup starts a new phase.

There is a second, milder gap. Even with a single popup, the tint lives only as long as some popup keeps updating it. If the last popup is destroyed before the isModif phase has finished easing back, the text is left part way between colours.

The fix I want is for exactly one popup to own the tint at a time: the one that made the most recent change. That matches what a player expects. The last thing that happened to the score is what the colour shows. A simpler patch would be to keep the name-based targets and make the thresholds looser, but that only moves the point where the two pulls balance. Counting gains against losses to pick a colour would not help either, because the text still shows one total, and the latest delta is the natural thing to flag.

So I add a static tintOwner and a static tintTarget. A small BeginTint method sets this popup as owner, picks green or red from the sign of its change, raises isCouleurChange and clears isModif. Clearing isModif matters: a new change that arrives while an older popup is easing back to white must restart from the colour phase, not carry on the old one. Update returns at once for any popup that is not the owner. That one guard removes the tug of war. Because the target is now stored rather than read from the instance name, the colour check compares against tintTarget. The existing thresholds stay: green counts as reached when red and blue are both under 0.1, and red when green and blue are under 0.1 or the colour equals red exactly.

To know the sign, the popup needs its delta kept apart from the total. Today Start writes 10, 50 or -10 into Value, and FctFondu then overwrites Value with the parsed total after repeating the same name test. I store the amount in a new private Delta field in Start. FctFondu then becomes the parse plus Delta, so the name test lives in one place. The text arithmetic is unchanged: text 120 with a +50 popup still becomes 170, and text 0 with a penalty still becomes -10. FctFondu now calls BeginTint after writing the text instead of setting the flag before parsing. The only visible effect is that a text which fails to parse no longer leaves a tint phase hanging on top of the exception.

The easing back moves into RestoreTint, which returns whether the text has settled. A positive total lerps toward white and snaps to Color.white once every channel exceeds 0.8. A total of zero or less sets Color.red at once. This is the same logic as the isModif branch of Update today. Pulling it out lets the same rule serve both the normal path, with a factor of Time.deltaTime * 5, and the teardown path. When the owner settles, it clears isModif and tintOwner and still calls Destroy(gameObject, 2), as the current code does for whichever instance finished the phase.

For teardown I add OnDestroy. If the dying popup is still the owner, it calls RestoreTint with a factor of 1. For a positive total, Color.Lerp with t of 1 lands exactly on white, which passes the 0.8 test and snaps. For a total of zero or less, it sets red. Then it clears both flags and the owner. The TextCurrentScore null check guards scene unload, where the GUIText may already be gone. Unity's overloaded equality treats a destroyed component as null, so this is safe. A popup that is not the owner does nothing on destruction, so an older popup dying does not disturb a newer phase.

Now the earlier example under the new code. The -10 is instantiated after the +10, so its FctFondu runs later and it becomes the owner with tintTarget red. Only its Update lerps. Green and blue fall by a factor of about 0.92 per frame and cross 0.1 after roughly ln(10)/5, which is about 0.46 s of frame time. The phase then ends. The total of 120 is positive, so the text eases back to white and snaps. The +10's Update returns early the whole time. In a second case, a lone penalty takes the total from 0 to -10. The text turns red, RestoreTint sees a total of zero or less, and leaves it Color.red, just as today.

There are edge cases to check. If a new popup takes over while the old owner is mid-ease, BeginTint resets the flags and the old owner's Update stops at the guard. Its later destruction skips OnDestroy's reset because it is no longer the owner. If the owner settles and then lives on for up to its remaining lifetime, tintOwner is already null, so OnDestroy does nothing. The static fields can outlive a scene, but OnDestroy clears tintOwner on the owner's way out, so no stale reference remains to match a future instance.

Some things stay as they are. Each popup's lifetime comes from Destroy(gameObject, 3) in Start, plus the owner's Destroy(gameObject, 2) after settling, which mirrors today's single call from whichever instance finished. So the number of live ScoreAnimal objects at any moment is what the play tests already count. The fade in FctFondu, the Delay coroutine for penalty popups, and the unused FctScale, FctTranslate and GrossitCurrentScore coroutines are left untouched. The type is still added by type from the level setup, so no public surface changes.

Several comments have to follow the behaviour. The file header describes the static flags as shared by all popups and says Update tints the text. It now has to say that the latest popup owns the tint and that a popup destroyed mid-tint settles the text. The comment at the Destroy call in Start speaks of tint coroutines ending with the object, which is no longer the whole story. The comment above Update says whichever instance meets the threshold first ends the phase for all, and that becomes false.

A play test should pin down three things. First, spawn a +10 and a -10 in the same frame and assert that the text reaches pure red or white within a few seconds, never staying between. Second, spawn a popup, destroy it during the colour phase, and assert Color.white for a positive total or Color.red for a non-positive one. Third, check that the total text itself still changes by exactly +10, +50 or -10 per popup.

@@ -2,9 +2,10 @@
  * Drives a floating score popup and the shared current-score text. A clone named +10 or +50 adds
  * that amount, and any other name subtracts 10. The new total is written to the ScoreCurrent
  * GUIText at once. After one second the popup fades, and it is destroyed three seconds after
- * Start. The static flags isCouleurChange and isModif are shared by all popups: FctFondu raises
- * the first, then Update tints the text green or red and afterwards eases it back to white, or
- * leaves it red when the total is zero or below.
+ * Start. The tint of the score text belongs to the popup that made the latest change: it turns
+ * the text green for a gain or red for a loss, then eases it back to white, or leaves it red when
+ * the total is zero or below. An older popup stops tinting as soon as a newer one takes over, and
+ * a popup destroyed mid-tint settles the text at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,12 @@
     private GameObject CurrentScore;
     private GUIText TextCurrentScore;
     private int Value;
+    private int Delta;
     private static bool isModif = false;
     private static bool isCouleurChange = false;
+    // Only the popup that made the latest change drives the tint of the shared text.
+    private static ScoreAnimal tintOwner = null;
+    private static Color tintTarget = Color.white;
 
     void Awake()
     {
@@ -36,11 +41,12 @@
     void Start()
     {
         if (gameObject.name == "+10(Clone)")
-            Value = 10;
+            Delta = 10;
         else if (gameObject.name == "+50(Clone)")
-            Value = 50;
+            Delta = 50;
         else
-            Value = -10;
+            Delta = -10;
+        Value = Delta;
         sprite = gameObject.GetComponent<SpriteRenderer>();//Texture dans le sprite
         // Penalty popups start hidden and appear only after Delay's half-second wait.
         if (gameObject.name == "+10(Clone)" || gameObject.name == "+50(Clone)")
@@ -54,8 +60,8 @@
         desiredPosition = new Vector3(-6.4f, 4.4f, 0);
         CenterPosition = new Vector3(0, 0, 0);
         StartCoroutine(FctFondu());
-        // This lifetime is fixed at Start, so the fade and tint coroutines end with the object
-        // whatever state they have reached.
+        // This lifetime is fixed at Start, so the fade coroutine ends with the object whatever
+        // state it has reached; a tint still in progress is settled in OnDestroy.
         Destroy(gameObject, 3);
     }
 
@@ -67,18 +73,11 @@
 
     IEnumerator FctFondu()
     {
-        isCouleurChange = true;
         // The total is parsed from the displayed text, so that text must hold a plain integer.
         // Example: text 120 with a +50 popup becomes 170.
-        Value = int.Parse(TextCurrentScore.text);
-        if (gameObject.name == "+10(Clone)")
-            Value += 10;
-        else if (gameObject.name == "+50(Clone)")
-            Value += 50;
-        else
-            Value -= 10;
-
+        Value = int.Parse(TextCurrentScore.text) + Delta;
         TextCurrentScore.text = Value.ToString();
+        BeginTint();
         yield return new WaitForSeconds(1);
         timer = 0;
         // Alpha is 1 minus 8 times the summed frame deltas, so it reaches zero once those deltas
@@ -91,6 +90,16 @@
         }
     }
 
+    // Hands the tint of the shared text to this popup: the latest change wins, and any phase
+    // started by an earlier popup is dropped rather than fought over.
+    void BeginTint()
+    {
+        tintOwner = this;
+        tintTarget = Delta > 0 ? Color.green : Color.red;
+        isCouleurChange = true;
+        isModif = false;
+    }
+
     IEnumerator FctScale()
     {
         while (gameObject.transform.localScale.x < vTemp.x * 35f)
@@ -138,52 +147,68 @@
 
     void Update()
     {
-        // Every popup runs this block on the same static flags, so whichever instance meets the
-        // threshold first ends the tint phase for all of them.
+        // Only the owner drives the shared text, so popups of opposite sign no longer pull it
+        // toward green and red in the same frame.
+        if (tintOwner != this)
+            return;
         if (isCouleurChange)
         {
-            isModif = false;
-            // Green counts as reached once red and blue both drop under 0.1. Red counts as reached
-            // once green and blue drop under 0.1, or the colour equals red exactly.
-            if (gameObject.name == "+10(Clone)" || gameObject.name == "+50(Clone)")
-            {
-                TextCurrentScore.color = Color.Lerp(TextCurrentScore.color, Color.green, Time.deltaTime * 5);
-                if (TextCurrentScore.color.b < 0.1f && TextCurrentScore.color.r < 0.1f)
-                {
-                    isCouleurChange = false;
-                    isModif = true;
-                }
-            }
-            else
-            {
-                TextCurrentScore.color = Color.Lerp(TextCurrentScore.color, Color.red, Time.deltaTime * 5);
-                if (TextCurrentScore.color.b < 0.1f && TextCurrentScore.color.g < 0.1f || TextCurrentScore.color == Color.red)
-                {
-                    isCouleurChange = false;
-                    isModif = true;
-                }
+            TextCurrentScore.color = Color.Lerp(TextCurrentScore.color, tintTarget, Time.deltaTime * 5);
+            if (HasReachedTint())
+            {
+                isCouleurChange = false;
+                isModif = true;
             }
         }
         else if (isModif)
         {
-            // A positive total eases back to white and snaps to it once every channel exceeds 0.8.
-            // A total of zero or less keeps the text red.
-            if (int.Parse(TextCurrentScore.text) > 0)
-            {
-                TextCurrentScore.color = Color.Lerp(TextCurrentScore.color, Color.white, Time.deltaTime * 5);
-                if (TextCurrentScore.color.b > 0.8f && TextCurrentScore.color.g > 0.8f && TextCurrentScore.color.r > 0.8f && isModif)
-                {
-                    TextCurrentScore.color = Color.white;
-                    isModif = false;
-                    Destroy(gameObject, 2);
-                }
-            }
-            else
-            {
-                TextCurrentScore.color = Color.red;
+            if (RestoreTint(Time.deltaTime * 5))
+            {
+                isModif = false;
+                tintOwner = null;
                 Destroy(gameObject, 2);
-                isModif = false;
-            }
-        }
+            }
+        }
+    }
+
+    // Green counts as reached once red and blue both drop under 0.1. Red counts as reached
+    // once green and blue drop under 0.1, or the colour equals red exactly.
+    bool HasReachedTint()
+    {
+        Color c = TextCurrentScore.color;
+        if (tintTarget == Color.green)
+            return c.b < 0.1f && c.r < 0.1f;
+        return c.b < 0.1f && c.g < 0.1f || c == Color.red;
+    }
+
+    // A positive total eases back to white and snaps to it once every channel exceeds 0.8.
+    // A total of zero or less keeps the text red. Returns true once the text has settled.
+    bool RestoreTint(float t)
+    {
+        if (int.Parse(TextCurrentScore.text) > 0)
+        {
+            TextCurrentScore.color = Color.Lerp(TextCurrentScore.color, Color.white, t);
+            if (TextCurrentScore.color.b > 0.8f && TextCurrentScore.color.g > 0.8f && TextCurrentScore.color.r > 0.8f)
+            {
+                TextCurrentScore.color = Color.white;
+                return true;
+            }
+            return false;
+        }
+        TextCurrentScore.color = Color.red;
+        return true;
+    }
+
+    void OnDestroy()
+    {
+        // An owner that dies mid-phase settles the text at once instead of leaving it tinted
+        // until the next score change.
+        if (tintOwner != this)
+            return;
+        if (TextCurrentScore != null)
+            RestoreTint(1);
+        isCouleurChange = false;
+        isModif = false;
+        tintOwner = null;
     }
 }
